The pricing rules for buying and selling items are hard to read and risky to extend. Buying singles out five item ids by bare number, and selling spells out the same "more items in the level are worth more" rule three times, each with its own unexplained numbers. Adding a chest or tuning a quality means hunting through method bodies and repeating arithmetic. Please restructure this so that each special-priced item and each pricing number is stated once, under a readable name, apart from the calculation. Every price must stay exactly as it is today, including immediate pickup of changed chest prices.

The buy side does its special pricing in a switch over the item id with five bare numbers: 191, 192, 231, 232 and 354. Each case rebuilds the base price with one currency run through a Storage chest price, and the only hint of what an id stands for is the storage key mentioned inside its case. The comment above the switch has to explain in prose which currencies survive for which id, which tells me the code does not carry that information well enough by itself.

The sell side has a different problem. The coefficient for the number of items in a level is worked out in three branches, for Crystal, Legendary and Normal. All three subtract 4, all three check whether the item is craftable, and all three floor the result at 1. They differ only in the divisor: none for Crystal, 1.5 for Legendary and 2 for Normal. Changing the threshold today means changing it three times and hoping none is missed.

What is needed is therefore a separation of the data from the arithmetic, with no price moving. These numbers are what players pay and receive, so I treat any difference in a result as a defect, even where an existing rule looks odd. In particular, ids 191 and 231 return zero crystal and zero teeth whatever the base price holds, and I keep that as it is.

For the chest items I want a private table from id to a small function that takes the base price and returns the one to charge. The ids get constants named after the storage keys they already use, so 191 becomes GemChestRegularId and 354 becomes GearChestLegendaryId. BuyPrice then only looks for a rule and applies it if there is one. An id without a rule keeps its base price, just as an id that matches no case does now.

A plainer table, holding just a storage key and a currency per id, is tempting, but it does not fit the rules. The crystal rules keep gold and drop teeth, the legendary rule keeps both gold and crystal, and the regular rules keep nothing else. Encoding that would take extra fields and a second piece of branching to interpret them. A function per id says which currencies pass through in the same constructor call the switch uses now, so comparing the old and new rules is direct.

The functions also settle when Storage is read. If the table held finished prices, they would be fixed when the class initialises, and a later change to a chest price would never reach the buyer. The existing tests rely on the opposite: id 191 with 700 gold is expected to cost 700 in one place and 900 in another, from the same arguments. Because each rule asks Storage only when it runs, the lookup stays as live as it is inside the switch.

Take id 192 with a base price of 50 gold, 10 crystal and 5 teeth. The present case keeps the 50 gold, asks the GemChestCrystalPrice entry to price the 10 crystal, and sets teeth to 0. The new rule builds the same Funds from the same three parts. From there the craft level factor applies as before. Its 0.2 step gets a name, CraftLevelPriceStep, and stays a float constant of the same value, so craft level 3 still multiplies by 1.6.

On the sell side, I compute the number of items above the threshold once, before any quality is considered. A craftable item gets its item count minus 4, and a non-craftable one gets 0. The zero is what lets the craftable check disappear from the branches: zero divided by either divisor is still zero, and the floor lifts it to 1, which is exactly the coefficient a non-craftable item has now. Negative values for craftable items with fewer than four items are lifted to 1 in the same way.

The divisors for Legendary and Normal go into a second small table keyed by quality. A quality that has no entry is not scaled, which matches the present code, where only those two comparisons touch the result. The two conditions cannot both hold for one item, so replacing them with a single lookup cannot drop or double a multiplication. The summed craft funds are still added afterwards, and a tenth of the total is still paid back.

I deliberately leave Crystal out of that table. Its branch returns early, pays only gold, and works with a whole-number coefficient multiplied into crystal times 15. Putting it in the table with a divisor of 1 would turn that product into a float and force a cast back, for no gain. It reads the shared extra-item count and applies its own floor, so the expression keeps its integer arithmetic. The 15 becomes CrystalSellGold, and the rounding of the gold part is untouched.

Numbers for selling confirm the equivalence. A craftable Crystal item with 2 crystal and 7 items has a coefficient of 3 under either form, so its crystal part is 2 times 15 times 3, or 90 gold; the non-craftable version gives 30. A craftable Legendary item with 8 items gets 4 divided by 1.5, about 2.67, and a Normal one gets 4 divided by 2, which is 2. With 5 items, Normal yields 0.5 before the floor and 1 after it, both today and afterwards.

Precision deserves some care, since a changed intermediate type could shift a price by one. The divisors are stored as floats, so dividing the integer count by them is the same float division as before, and Math.Max still picks the float version with the 1 converted. The multiplication into Funds therefore receives the same value as today. The signatures of BuyPrice and SellFunds and the public SellFactor stay put, so InvBaseItem and InvGameItem need no adjustment.

The comments need to move with the code. The long description of the five ids belongs with the table, where each rule can be read beside it, and the worked figures for Legendary and Normal belong with their divisors. The opening comment should also point to the rule table, because that is now the first place to go when a chest is added. I keep the new members private, since nothing outside needs them and a public table could be altered by accident.

Tests should go through the two public methods rather than the tables. On the buy side I would pin all five ids with a base price that is non-zero in every currency, so a currency kept or dropped by mistake shows up, plus one neighbouring id such as 193 that has no rule. On the sell side I would pin each quality at 4, 5, 7 and 8 items, craftable and not. A count of seven probably packs as 7000000, given that the default for five is 5000000, but that should be checked against CraftHelper. The existing expectation that 100 gold of Normal quality sells for 10 must hold unchanged.

@@ -3,6 +3,8 @@
  * packed item level, and there is a default weapon and armor per starting hero plus a cached
  * default craft level. Both price methods first unpack the level through
  * CraftHelper.CraftParamsFromItemLevel, and the craft level they get back scales the price.
+ * Item ids that are priced from Storage have a rule in ChestPriceRules, and the numbers behind both
+ * prices are kept as named constants and tables next to the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +54,39 @@
             BaseItemType.GemTutorial
         };
 
+        // Item ids that have a rule in ChestPriceRules, named after the storage key they use.
+        private const int GemChestRegularId = 191;
+        private const int GemChestCrystalId = 192;
+        private const int GearChestRegularId = 231;
+        private const int GearChestCrystalId = 232;
+        private const int GearChestLegendaryId = 354;
+
+        /// <summary>
+        /// Items that have one currency of their base price replaced by a Storage chest price.
+        /// A rule gets the base price and returns the price to use instead. Currencies that the
+        /// rule does not pass on become 0. Storage is read each time a rule runs, so a changed
+        /// chest price applies at once.
+        /// </summary>
+        private static readonly Dictionary<int, Func<Funds, Funds>> ChestPriceRules =
+            new Dictionary<int, Func<Funds, Funds>>
+            {
+                {GemChestRegularId, price => new Funds(Storage.ChestItem(StorageKey.GemChestRegularPrice).GetPrice(price.Gold), 0, 0)},
+                {GemChestCrystalId, price => new Funds(price.Gold, Storage.ChestItem(StorageKey.GemChestCrystalPrice).GetPrice(price.Crystal), 0)},
+                {GearChestRegularId, price => new Funds(Storage.ChestItem(StorageKey.GearChestRegularPrice).GetPrice(price.Gold), 0, 0)},
+                {GearChestCrystalId, price => new Funds(price.Gold, Storage.ChestItem(StorageKey.GearChestCrystalPrice).GetPrice(price.Crystal), 0)},
+                {GearChestLegendaryId, price => new Funds(price.Gold, price.Crystal, Storage.ChestItem(StorageKey.GearChestLegendaryPrice).GetPrice(price.Teeth))}
+            };
+
         public static Funds BuyPrice(Funds basePrice, int itemLevelCount, Int32 id, SlotType slot, QualityType quality)
         {
             int craftLevel, levelOrCount, itemCountInLevel;
             CraftHelper.CraftParamsFromItemLevel(itemLevelCount, out craftLevel, out levelOrCount, out itemCountInLevel);
 
-            // Five item ids have one currency of their base price replaced by a Storage chest
-            // price for their key. Ids 191 and 231 also drop crystal and teeth, 192 and 232 keep
-            // gold, and 354 keeps gold and crystal.
-            switch (id)
+            // Items without a chest rule keep their base price.
+            Func<Funds, Funds> chestPriceRule;
+            if (ChestPriceRules.TryGetValue(id, out chestPriceRule))
             {
-                case 191:
-                    basePrice = new Funds(Storage.ChestItem(StorageKey.GemChestRegularPrice).GetPrice(basePrice.Gold), 0, 0);
-                    break;
-                case 192:
-                    basePrice = new Funds(basePrice.Gold, Storage.ChestItem(StorageKey.GemChestCrystalPrice).GetPrice(basePrice.Crystal), 0);
-                    break;
-                case 231:
-                    basePrice = new Funds(Storage.ChestItem(StorageKey.GearChestRegularPrice).GetPrice(basePrice.Gold), 0, 0);
-                    break;
-                case 232:
-                    basePrice = new Funds(basePrice.Gold, Storage.ChestItem(StorageKey.GearChestCrystalPrice).GetPrice(basePrice.Crystal), 0);
-                    break;
-                case 354:
-                    basePrice = new Funds(basePrice.Gold, basePrice.Crystal, Storage.ChestItem(StorageKey.GearChestLegendaryPrice).GetPrice(basePrice.Teeth));
-                    break;
+                basePrice = chestPriceRule(basePrice);
             }
 
             if (quality == QualityType.Crystal)
@@ -89,7 +99,7 @@
             }
 
             // Each craft level adds 20 %, so craft level 3 multiplies the price by 1.6.
-            return basePrice*(1f + craftLevel*0.2f);
+            return basePrice*(1f + craftLevel*CraftLevelPriceStep);
         }
 
 
@@ -100,6 +110,9 @@
 
             Funds result = buyItemFunds;
 
+            // Non-craftable items have no extra items, so every coefficient below is 1 for them.
+            int extraItems = isCraftable ? itemCountInLevel - BaseItemsInLevel : 0;
+
             // Crystal items sell for gold only: crystal*15*coef, plus a tenth of the gold summed
             // over the craft levels, rounded. SellFactor is not applied to the crystal part. With
             // 2 crystal on a non-craftable item, that part is 30 gold.
@@ -107,21 +120,15 @@
             {
                 // A craftable item with 7 items in its level gets a coefficient of 3; 5 or fewer
                 // items give 1.
-                var itemCountCoef = isCraftable ? Math.Max(itemCountInLevel - 4, 1) : 1;
-                return new Funds(result.Crystal*15*itemCountCoef + BaseHelper.Round(CraftHelper.GetSumFundsByLevel(buyItemFunds, craftLevel).Gold*SellFactor), 0, 0);
+                var itemCountCoef = Math.Max(extraItems, 1);
+                return new Funds(result.Crystal*CrystalSellGold*itemCountCoef + BaseHelper.Round(CraftHelper.GetSumFundsByLevel(buyItemFunds, craftLevel).Gold*SellFactor), 0, 0);
             }
 
-            if (quality == QualityType.Legendary)
+            // A quality without a divisor is not scaled by its item count.
+            float extraItemsDivisor;
+            if (ExtraItemsDivisors.TryGetValue(quality, out extraItemsDivisor))
             {
-                // For Legendary, 7 items give 3/1.5 = 2 and 8 items give about 2.67. For Normal
-                // below, 8 items give 2.
-                var itemCountCoef = isCraftable ? Math.Max((itemCountInLevel - 4) / 1.5f, 1) : 1;
-                result *= itemCountCoef;
-            }
-            if (quality == QualityType.Normal)
-            {
-                var itemCountCoef = isCraftable ? Math.Max((itemCountInLevel - 4) / 2.0f, 1) : 1;
-                result *= itemCountCoef;
+                result *= Math.Max(extraItems / extraItemsDivisor, 1);
             }
 
             // For non-crystal qualities, the summed craft-level Funds are added to the scaled
@@ -131,6 +138,27 @@
         }
 
         public const float SellFactor = 0.1f;
+
+        // Share of the buy price that each craft level adds.
+        private const float CraftLevelPriceStep = 0.2f;
+
+        // Gold paid for each crystal of a crystal item, before the item count coefficient.
+        private const int CrystalSellGold = 15;
+
+        // Only items in a level beyond this number can raise the sell price.
+        private const int BaseItemsInLevel = 4;
+
+        /// <summary>
+        /// The extra items in a level are divided by this to get the sell coefficient, which is
+        /// never below 1. For Legendary, 7 items give 3/1.5 = 2 and 8 items give about 2.67. For
+        /// Normal, 8 items give 2. Crystal items use the undivided number and are not listed.
+        /// </summary>
+        private static readonly Dictionary<QualityType, float> ExtraItemsDivisors =
+            new Dictionary<QualityType, float>
+            {
+                {QualityType.Legendary, 1.5f},
+                {QualityType.Normal, 2.0f}
+            };
 
         private static int? _defaultItemCraftLevel = null;
 
